A stochastic variable carries five sets of plot options, but each can only be reached through its own separately named field. Code that holds a position from 1 to 5, or wants to go through all five, has to spell out every field by hand, and the class itself does so twice. Please let callers read and replace a set of plot options by its number, find out how many there are, and put all five back to fresh ones on an existing variable. A number that matches no set should be rejected clearly. The existing fields and the starting values must stay as they are.

The five PlotOptions on a variable are public fields, Parameter1 to Parameter5, and nothing ties them together except the digit at the end of the name. For code that knows at compile time which one it wants, that is fine. For code that has the position in a variable, there is no route at all: it has to write its own five-way branch, and every such branch is a chance to pair a number with the wrong field.

The class shows the same awkwardness in its own body. The constructor assigns a new PlotOptions to each of the five fields by name, and CreateDefault does the same five assignments again on the variable it has just constructed. Those are two copies of one idea, "give this variable fresh plot options", and neither can be used by anyone who already has a variable and wants only its plot options reset.

So I want three things that belong together: a way to read and replace a PlotOptions by number, a figure for how many there are, and one operation that resets all of them. The first two make a loop possible without a literal 5 in the caller, and the third is simply such a loop, living where both existing copies can use it.

The obvious alternative is to turn the five fields into an array or a list. That would make indexing free, but Parameter1 to Parameter5 are public fields, and other files probably read and assign them directly. Turning them into properties over an array would keep most source compiling, yet it would break anything that passes a field by reference or looks fields up by reflection. I see no gain that justifies the risk, so the fields stay as the only storage.

With the fields as storage, the numbered access is a switch that maps 1 to Parameter1 and so on up to 5. It is plain, but it has one strong property: there is no second copy that could drift. If a caller assigns Parameter2 directly and then asks for number 2, it gets exactly what was assigned, and a replacement made by number is visible through the field straight away.

For the shape I follow what the class already does. Its accessors are overload pairs that share a name, where the form without a value returns the field and the form with a value replaces it. Parameter(number) and Parameter(number, value) are the same convention with the number in front. An indexer would be shorter to call, but variable[3] says nothing about plot options on a type that mostly holds numbers and text.

Numbering starts at 1, not 0. The field names start at 1, and having number 1 mean Parameter2 would invite precisely the mismatch I want to remove. ParameterCount is therefore both the number of sets and the highest valid number, and a loop runs from 1 up to and including it. I say so in its comment, because a reader used to zero-based collections would otherwise probably write the loop one off.

Take a caller holding the number 3. Today it has nothing to call and must branch to Parameter3 itself. Afterwards Parameter(3) returns the content of Parameter3, and Parameter(3, options) stores options there while the other four fields keep what they had. With the number 0 or 6 no field matches, so the call throws an ArgumentOutOfRangeException carrying the offending number and a message saying that the number must be from 1 to 5.

Throwing is a deliberate departure from the existing accessors, whose comment says there are no checks and that any value, null included, is stored as given. A wrong number has no place to be stored, and returning null or ignoring the assignment would hide the mistake until something fails far away. The value itself is still not checked, so a null PlotOptions goes in by number just as it can through the field. The general comment on the accessors needs a remark about this, or it becomes false for the new pair. Both forms reject a number in the same words, so the exception is built in one small private helper.

ResetParameters loops over the numbers and stores a new PlotOptions under each one. The constructor can call it in place of its five assignments: the objects are created in the same order, from the first to the fifth, after the kind and the color have been set as before. The class is sealed, so calling a method from the constructor cannot run into an override on a half-built object.

CreateDefault is slightly odd, because the constructor has already provided five fresh PlotOptions by the time it replaces them. Today one call therefore constructs ten and keeps the last five. I could drop the second round, but I do not know that constructing a PlotOptions is free of side effects, and skipping it is a separate question from the one here. Calling ResetParameters at the same point keeps both the count and the order, and the comment above it still explains that these are replacements.

Existing callers should notice nothing. The document reset adds the result of CreateDefault() to the report items, and the save store starts from new StochasticVariable() when it fills one in; both still receive a variable with five distinct, fresh PlotOptions. No field changes its name, type or initial value, and the additions are a constant and methods, so whatever gets written to a saved file has no reason to differ.

One thing to check is whether PlotOptions is a class or a struct. It is probably a class, in which case Parameter(2) hands back the same object as the field and changing it in place works. If it were a struct, the getter would return a copy, and a caller would have to store the changed value through the two-argument form. Both forms are correct either way, so the design does not hinge on the answer.

A test should assign five distinct PlotOptions through the fields and confirm that numbers 1 to 5 return them in that order, then do the reverse, storing by number and reading the fields. It should check that 0 and 6 throw from both forms and that a failed replacement leaves all five fields alone. For the reset, it should confirm that every field holds a new object afterwards, that no two fields share one, and that something unrelated such as the notes text survives.

@@ -4,7 +4,8 @@
  * type, an enabled flag and five PlotOptions. Every private field has a getter and a setter method
  * that share one name, often unlike the field's own name. The constructor gives an Elastic
  * variable with an empty color and fresh PlotOptions. CreateDefault builds a fully reset variable
- * on top of that constructor.
+ * on top of that constructor. The PlotOptions can also be read and replaced by number, and all
+ * five can be reset at once.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,12 @@
     public PlotOptions Parameter5;
 
     /// <summary>
+    /// How many PlotOptions a variable holds. Numbers start at 1, so this is also the highest
+    /// number that Parameter accepts.
+    /// </summary>
+    public const int ParameterCount = 5;
+
+    /// <summary>
     /// Fields not set here keep their type defaults: 0 for numbers, null for strings and
     /// CheckState.Unchecked for the two check states.
     /// </summary>
@@ -59,17 +66,14 @@
     {
         Kind2(VariableKind.Elastic);
         Color(System.Drawing.Color.Empty);
-        this.Parameter1 = new PlotOptions();
-        this.Parameter2 = new PlotOptions();
-        this.Parameter3 = new PlotOptions();
-        this.Parameter4 = new PlotOptions();
-        this.Parameter5 = new PlotOptions();
+        ResetParameters();
     }
 
     /// <summary>
     /// Each accessor pair is an overload: the no-argument form returns the field and the
     /// one-argument form replaces it. There are no checks, so any value, including null, is stored
-    /// as given.
+    /// as given. The Parameter pair is the exception: it also takes a number, and that number is
+    /// checked.
     /// </summary>
     public string Name()
     {
@@ -279,6 +283,71 @@
     public void Notes(string value)
     {
         _PowerVar = value;
+    }
+
+    /// <summary>
+    /// Reaches the public PlotOptions fields by number: 1 is Parameter1 and 5 is Parameter5. The
+    /// fields are the only storage, so both ways always agree. A number outside 1 to
+    /// ParameterCount throws ArgumentOutOfRangeException; the value itself is not checked.
+    /// </summary>
+    public PlotOptions Parameter(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return Parameter1;
+            case 2:
+                return Parameter2;
+            case 3:
+                return Parameter3;
+            case 4:
+                return Parameter4;
+            case 5:
+                return Parameter5;
+            default:
+                throw UnknownParameter(number);
+        }
+    }
+
+    public void Parameter(int number, PlotOptions value)
+    {
+        switch (number)
+        {
+            case 1:
+                Parameter1 = value;
+                break;
+            case 2:
+                Parameter2 = value;
+                break;
+            case 3:
+                Parameter3 = value;
+                break;
+            case 4:
+                Parameter4 = value;
+                break;
+            case 5:
+                Parameter5 = value;
+                break;
+            default:
+                throw UnknownParameter(number);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all five PlotOptions with new ones and leaves every other setting alone.
+    /// </summary>
+    public void ResetParameters()
+    {
+        for (int number = 1; number <= ParameterCount; number++)
+        {
+            Parameter(number, new PlotOptions());
+        }
+    }
+
+    private static ArgumentOutOfRangeException UnknownParameter(int number)
+    {
+        return new ArgumentOutOfRangeException("number", number,
+            "The number must be from 1 to " + ParameterCount + ".");
     }
 
     /// <summary>
@@ -308,12 +377,8 @@
         variable.Coefficient(0f);
         variable.Count(0);
         variable.Notes(string.Empty);
-        // These replace the five PlotOptions the constructor already created.
-        variable.Parameter1 = new PlotOptions();
-        variable.Parameter2 = new PlotOptions();
-        variable.Parameter3 = new PlotOptions();
-        variable.Parameter4 = new PlotOptions();
-        variable.Parameter5 = new PlotOptions();
+        // This replaces the five PlotOptions the constructor already created.
+        variable.ResetParameters();
         return variable;
     }
 
